The shop database can be dumped to a backup file, but nothing in the program can bring that file back. There is also no way to ask whether a backup exists, how large it is or when it was last written. An operator who needs to recover has to run the database client by hand and type the password. We want a restore that loads the shop's backup file back into the shop database, plus a simple report on that file. Both should use the same stored connection settings and the same file location as the backup, and keep the password off the command line. The existing backup must behave exactly as it does today.

The backup region holds one method today, SetDataBaseBackUp. It parses the stored connection string with MySqlConnectionStringBuilder and makes sure the backup folder exists. It then starts mysqldump with host, port and user on the command line and passes the password through the MYSQL_PWD environment variable. The dump goes to a file named after the shop id with no extension, and the method returns true only when the exit code is 0. That is half of a backup feature. The file it writes has a fixed, predictable path, but no method reads that path back. The program cannot show whether a backup is there and cannot restore one.

The process start information is the part a restore would share. The mysql client needs the same host, port and user arguments and the same MYSQL_PWD variable. It also needs UseShellExecute set to false, since that is what makes EnvironmentVariables apply, and CreateNoWindow set to true. The backup and the restore must also agree exactly on the file path. If each built its own path, a later rename in one would silently break the other. So I pull two small private pieces out of the present code. One builds the backup file path from the shop id and folder. The other builds a ProcessStartInfo for a named tool from the connection string builder plus tool-specific arguments. The existing comments about the password and about UseShellExecute move into the second one, where they still describe what the code does.

I could copy the process setup into the new restore method instead. The file already repeats itself deliberately in a few places, such as the two code-sort methods. But repeating the password handling is a poor idea, because a later change in one copy would leave the other inconsistent. A shared helper also keeps the backup's argument string the same by construction.

That argument string must not change at all, since the main frame calls the backup and relies on its result. Today it reads "--host=" + Server + " --port=" + Port + " --user=" + UserID + " --result-file=\"" + path + "\" " + Database. With the helper, the prefix ends in " --user=" + UserID + " ", and the backup passes "--result-file=\"" + path + "\" " + Database as the rest. Joined, that gives the same characters in the same order. Take a backup folder of D:\OMS Backup and shop id S001. Both the present and the new code pass --result-file="D:\OMS Backup\S001" followed by the database name, so the quoting of a folder with spaces still holds. The folder creation, the blocking wait with no timeout and the exit-code result all stay as they are.

For the restore, mysqldump is run here without --databases. So the dump has no CREATE DATABASE or USE statement, and the mysql client must be given the target database name as its positional argument. The connection string builder already supplies it as csb.Database. The dump holds DROP TABLE IF EXISTS and CREATE TABLE for each table by default. Restoring it replaces every dumped table, and rows written after the backup are gone. I say so in a comment, because a caller has to understand that a restore is destructive.

The mysql client reads its script from standard input. It has no command-line option to run a script file by name, apart from passing a source command, and that would put the path inside another quoted string. So I set RedirectStandardInput and copy the file's bytes into p.StandardInput.BaseStream. I use the base stream, not the StreamWriter, so the dump's bytes pass through untouched, with no re-encoding of the Korean text in customer names. Closing StandardInput afterwards tells mysql the script has ended. Without that close, WaitForExit would wait forever.

The order of operations matters here. If I started mysql first and then failed to open the file, for example because it is locked, mysql would sit waiting on an open input pipe. So the restore first checks File.Exists and returns false without starting anything when there is no dump. It then opens the file with File.OpenRead before Process.Start. A failure to open now throws before any process exists, just as a missing mysqldump already throws from Process.Start in the backup path.

While copying, mysql may stop early on an SQL error and close its end of the pipe. The write then throws an IOException for the broken pipe. I catch IOException only. If mysql has already exited, the exit code reports the failure, and the method returns false as the backup does for a failed dump. If the exception came from reading the file while mysql is still running, mysql would never see the end of input. In that case I kill it, so WaitForExit returns and the exit code is non-zero. Other exceptions propagate as they do elsewhere in this file, which never swallows errors in general.

The report method is simpler. It returns a DataSet, because every public read in this class returns a DataSet with named tables, and the client code is built around indexing tables by name. The table holds one row with the shop id, the full path, whether the file exists, its length and its last write time. When the file is missing, the row is still there with BackupExists false, BackupSize 0 and BackupDate as DBNull. A caller can then always read row 0 without first checking the row count. FileInfo does not throw for a missing file or a missing folder, so a shop that has never been backed up gets a clean answer. A shop whose folder setting points nowhere gets one too. For D:\OMS Backup and S001 with no file yet, the row reads S001, D:\OMS Backup\S001, false, 0, null. After a successful backup it reads true, the dump's size in bytes and the local time the dump finished.

I keep the restore's signature parallel to the backup's, taking the shop id and the backup root. The main frame already reads both from the same shop row, Shop_id and Shop_dbBackupRoot, when it calls the backup, so wiring up a restore there needs nothing new. I do not make the restore create the folder. If there is nothing to read, creating an empty folder would only hide the mistake.

Beyond the region itself, three comments have to change so they stay true. The header paragraph says only the backup method parses the connection string. The field's doc comment names only SetDataBaseBackUp as a second parser. The constructor comment says a bad string fails on the first query or backup. Each now also mentions the restore, and the header mentions the file report as well. The backup's own summary gains a line saying the file can be loaded back. Nothing in the query helpers or the SMS and code sections is touched.

Some edge cases remain. A dump file of zero bytes, left by a failed run, is fed to mysql as empty input. mysql exits 0 and the restore returns true without changing anything. The report shows that case with size 0 and exists true, so the caller can catch it there. A shop id holding path characters combines the same way it does for the backup today, so both sides still agree. The kill after a read failure can race with mysql exiting on its own. I check HasExited first, which narrows that window without adding another catch.

A test should pin down a few things. With a stubbed path, the backup's argument string should equal the present one character for character. The report should give exactly one row with the stated columns, both for a missing file and for an existing one, with the correct length. The restore should return false without starting a process when the file is absent. Against a test database, a backup followed by a change and then a restore should bring the changed row back to its backed-up value. A deliberately broken dump should make the restore return false rather than hang.

@@ -4,8 +4,9 @@
  * was affected. Both helpers open and dispose their own connection from the stored connection
  * string, so no connection is kept between calls. The text-message target queries share the
  * CustomerSelect join, and two of them narrow it to each customer's latest visit with the
- * LastVisit subquery. The backup method parses the same connection string to run an external
- * mysqldump process.
+ * LastVisit subquery. The backup and restore methods parse the same connection string to run the
+ * external mysqldump and mysql client processes against one dump file per shop, and a third method
+ * reports whether that file exists, how large it is and when it was written.
  */
 using System;
 using System.Data;
@@ -21,8 +22,8 @@
 	public class ClientCall
 	{
 		/// <summary>
-		/// Used by both helpers and parsed again by SetDataBaseBackUp for host, port, user,
-		/// password and database.
+		/// Used by both helpers and parsed again by SetDataBaseBackUp and SetDataBaseRestore for
+		/// host, port, user, password and database.
 		/// </summary>
 		private string m_ConnectionString;
 
@@ -40,8 +41,8 @@
 
 		public ClientCall(string m_ConnectionString)
 		{
-			// Nothing is checked here, so an invalid string only fails on the first query or
-			// backup.
+			// Nothing is checked here, so an invalid string only fails on the first query, backup
+			// or restore.
 			this.m_ConnectionString = m_ConnectionString;
 		}
 
@@ -208,7 +209,59 @@
 
 		#region 데이터베이스 백업
 		/// <summary>
+		/// 백업 파일 경로: 백업 폴더 안의 매장 아이디 이름(확장자 없음)
+		/// </summary>
+		private static string GetBackUpFilePath(string m_Shop_id, string m_BackupRoot)
+		{
+			// The backup, the restore and the file report must agree on this name, so all three
+			// build it here.
+			return Path.Combine(m_BackupRoot, m_Shop_id);
+		}
+
+		/// <summary>
+		/// mysqldump와 mysql 클라이언트 공통 시작 정보(호스트, 포트, 사용자, 패스워드)
+		/// </summary>
+		private static ProcessStartInfo GetToolStartInfo(string m_tool, MySqlConnectionStringBuilder csb, string m_arguments)
+		{
+			ProcessStartInfo psi = new ProcessStartInfo(m_tool, "--host=" + csb.Server + " --port=" + csb.Port + " --user=" + csb.UserID
+				+ " " + m_arguments);
+			// 패스워드는 명령줄(프로세스 목록)이 아닌 도구의 환경 변수로 넘김
+			psi.EnvironmentVariables["MYSQL_PWD"] = csb.Password;
+			// Must be false, because ProcessStartInfo applies EnvironmentVariables (and so
+			// MYSQL_PWD) only when the shell is not used.
+			psi.UseShellExecute = false;
+			psi.CreateNoWindow = true;
+			return psi;
+		}
+
+		/// <summary>
+		/// 매장 백업 파일 정보(dtDataBaseBackUp 한 행): 매장 아이디, 경로, 있는지, 크기, 마지막 기록 시각
+		/// </summary>
+		public DataSet GetDataBaseBackUpInfo(string m_Shop_id, string m_BackupRoot)
+		{
+			DataSet ds = new DataSet("dsDataBaseBackUp");
+			DataTable dt = ds.Tables.Add("dtDataBaseBackUp");
+			dt.Columns.Add("Shop_id", typeof(string));
+			dt.Columns.Add("BackupPath", typeof(string));
+			dt.Columns.Add("BackupExists", typeof(bool));
+			dt.Columns.Add("BackupSize", typeof(long));
+			dt.Columns.Add("BackupDate", typeof(DateTime));
+			// FileInfo does not throw for a missing file or folder; a missing file still gives one
+			// row, with size 0 and no date, so callers can always read row 0.
+			FileInfo fi = new FileInfo(GetBackUpFilePath(m_Shop_id, m_BackupRoot));
+			DataRow dr = dt.NewRow();
+			dr["Shop_id"] = m_Shop_id;
+			dr["BackupPath"] = fi.FullName;
+			dr["BackupExists"] = fi.Exists;
+			dr["BackupSize"] = fi.Exists ? fi.Length : 0L;
+			dr["BackupDate"] = fi.Exists ? (object)fi.LastWriteTime : DBNull.Value;
+			dt.Rows.Add(dr);
+			return ds;
+		}
+
+		/// <summary>
 		/// 매장 데이터베이스를 백업 폴더의 매장 아이디 이름 파일로 덤프합니다(mysqldump).
+		/// 그 파일은 SetDataBaseRestore로 다시 불러올 수 있습니다.
 		/// </summary>
 		public bool SetDataBaseBackUp(string m_Shop_id, string m_BackupRoot)
 		{
@@ -217,14 +270,8 @@
 			Directory.CreateDirectory(m_BackupRoot);
 			// The dump file is named after the shop id with no extension. Only the result path is
 			// wrapped in quotes, so a backup folder with spaces stays one argument.
-			ProcessStartInfo psi = new ProcessStartInfo("mysqldump", "--host=" + csb.Server + " --port=" + csb.Port + " --user=" + csb.UserID
-				+ " --result-file=\"" + Path.Combine(m_BackupRoot, m_Shop_id) + "\" " + csb.Database);
-			// 패스워드는 명령줄(프로세스 목록)이 아닌 mysqldump의 환경 변수로 넘김
-			psi.EnvironmentVariables["MYSQL_PWD"] = csb.Password;
-			// Must be false, because ProcessStartInfo applies EnvironmentVariables (and so
-			// MYSQL_PWD) only when the shell is not used.
-			psi.UseShellExecute = false;
-			psi.CreateNoWindow = true;
+			ProcessStartInfo psi = GetToolStartInfo("mysqldump", csb,
+				"--result-file=\"" + GetBackUpFilePath(m_Shop_id, m_BackupRoot) + "\" " + csb.Database);
 			// If mysqldump cannot be found on the path, Process.Start throws instead of returning
 			// false.
 			Process p = Process.Start(psi);
@@ -234,6 +281,52 @@
 			// read.
 			return p.ExitCode == 0;
 		}
+
+		/// <summary>
+		/// SetDataBaseBackUp이 만든 매장 백업 파일을 매장 데이터베이스로 되돌립니다(mysql).
+		/// </summary>
+		public bool SetDataBaseRestore(string m_Shop_id, string m_BackupRoot)
+		{
+			string m_path = GetBackUpFilePath(m_Shop_id, m_BackupRoot);
+			// With no dump to read there is nothing to restore, and mysql is not started.
+			if (!File.Exists(m_path))
+				return false;
+			MySqlConnectionStringBuilder csb = new MySqlConnectionStringBuilder(m_ConnectionString);
+			// The dump is made without --databases, so it has no CREATE DATABASE or USE line and
+			// the target database is named here. Its DROP TABLE and CREATE TABLE lines replace
+			// every dumped table, so rows written after the backup are lost.
+			ProcessStartInfo psi = GetToolStartInfo("mysql", csb, csb.Database);
+			// The dump is fed through standard input, which is where the mysql client reads its
+			// script from.
+			psi.RedirectStandardInput = true;
+			// The file is opened before mysql starts, so a locked file throws here instead of
+			// leaving mysql waiting on an open input.
+			using (FileStream fs = File.OpenRead(m_path))
+			{
+				// If mysql cannot be found on the path, Process.Start throws instead of returning
+				// false.
+				Process p = Process.Start(psi);
+				try
+				{
+					// The base stream passes the dump's bytes through without re-encoding them.
+					fs.CopyTo(p.StandardInput.BaseStream);
+					// Closing the input tells mysql that the script has ended.
+					p.StandardInput.Close();
+				}
+				catch (IOException)
+				{
+					// A broken pipe means mysql has stopped, usually on an SQL error. If it is
+					// still running, the input can no longer be finished, so it is stopped; the
+					// exit code below then reports the failure.
+					if (!p.HasExited)
+						p.Kill();
+				}
+				// Blocks the caller with no timeout until the restore ends.
+				p.WaitForExit();
+				// As with the backup, success is judged only by exit code 0.
+				return p.ExitCode == 0;
+			}
+		}
 		#endregion
 	}
 }
